The terrain helper in the asset tests can only build one map, with the wall's single gap fixed at row 7. Because of that, the pathfinding test can only show a detour round the wall. It cannot show that the route actually follows wherever the gap is. I want the gap row to be choosable, and a case where the gap lies on the straight line. The map other tests load must stay the same.

Terrain() writes a 16-byte header giving width 8 and height 8. After it come eight row bytes. Each row is 0xEF, which is every bit set except bit 4, the wall cell at column 4. Row 7 is the exception: it is 0xFF and holds the gap. The existing MapTerrain test takes its cues from that layout. The straight line from (0.5, 0, 0.5) to (0.5, 0, 3.5) is blocked, and the path must pass 350,0,200, the point (3.5, 0, 2.0) in the gap. With only one layout, a MapTerrain that always routed through the last row would pass just as well. The helper fixes the gap in place, so nothing checks that the route depends on the map data.

The smallest way to close that gap is an optional gapRow parameter on Terrain, defaulting to 7. The loop then compares row against gapRow instead of the literal 7. The alternative is a second helper that builds an open map with no wall at all. That would only show that an empty map is walkable. It would also lose the obstacle check, since closing the gap should again leave no route. The default matters because NetTests writes Test_net.bytes from AssetTests.Terrain() with no arguments. That call must keep producing exactly the same bytes, and with gapRow = 7 the expression row == gapRow gives the same 0xFF for row 7 and 0xEF elsewhere. The doc comment and the inline comment both name row 7 as the gap, so they have to say it is the default rather than a fixed fact.

For the new case I put the gap at row 1. From the existing assertions, 350,0,200 lies in the gap (row 7, column 4), so rows probably follow x and columns follow z in cells of 0.5. Row 1 then covers x from 0.5 to 1.0. I run the line at x = 0.75, not 0.5, so it sits inside row 1 rather than on the border with row 0, which is walled. With Terrain(1), the line from (0.75, 0, 0.5) to (0.75, 0, 3.5) crosses the wall column exactly at the gap, so IsWalkPath should be true. Under the default map the same line hits 0xEF in row 1 and is blocked. The path should end at 75,0,350 and should not visit 350,0,200, because there is no reason to go to row 7.

The obstacle file in the existing test holds the four integers 1, 1, 4, 7. The last two probably address the gap cell at column 4, row 7. For the new map I write 1, 1, 4, 1 so obstacle 1 covers the moved gap. Closing it should again leave FindPath with an empty string, and reopening it should restore the identical path. That mirrors the existing test and shows the obstacle follows the data too. As in the existing test, the current map id is set through reflection before InitObstacle.

The new test runs on a fresh engine through Fresh(false), and Dispose resets AssetMgr afterwards. Because MapTerrain is a singleton, the test relies on InitTerrain replacing whatever map was loaded before, as the existing test already does. The test pins down three things: the straight line is walkable, the route goes directly to 75,0,350 without the detour, and the obstacle closes and reopens exactly that route.

@@ -66,8 +66,11 @@
 	/// </summary>
 	static void CacheBox() { TestEnv.Write(AssetConst.localCacheURI, "Test/Box.unity3d", UpdateData.Bundle("Box.prefab", BOX)); }
 
-	/// <summary>8x8 cells of 0.5; a wall at grid column 4 with one gap at row 7.</summary>
-	internal static byte[] Terrain()
+	/// <summary>
+	/// 8x8 cells of 0.5; a wall at grid column 4 with one gap at gapRow, which is row 7 unless
+	/// the caller asks for another.
+	/// </summary>
+	internal static byte[] Terrain(int gapRow = 7)
 	{
 		// A 16-byte header is followed by one byte per row: width 8 at offset 0, height 8 at
 		// offset 4, and bytes 8 to 15 left zero.
@@ -77,9 +80,9 @@
 		for (int row = 0; row < 8; row++)
 		{
 			// Each byte is a row of 8 cells, one bit per column. 0xEF is 0xFF with only bit 4
-			// (0x10) clear, which is the wall cell, while row 7 keeps every bit set and so holds
+			// (0x10) clear, which is the wall cell, while gapRow keeps every bit set and so holds
 			// the gap.
-			data[16 + row] = (byte)(row == 7 ? 0xFF : 0xEF);
+			data[16 + row] = (byte)(row == gapRow ? 0xFF : 0xEF);
 		}
 		return data;
 	}
@@ -206,6 +209,32 @@
 	}
 
 	[Fact]
+	public void MapTerrain_GapAtRow1_StraightLineWalkable_ObstacleStillClosesIt()
+	{
+		Fresh(false);
+		// The gap moves to row 1, the row a line at x = 0.75 runs along, so the wall no longer
+		// stands in its way; obstacle 1 covers that gap cell instead of row 7.
+		Res("Terrains/Test_map.bytes", Terrain(1));
+		Res("Terrains/Test_map_obstacle.bytes", new[] { 1, 1, 4, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
+		typeof(SceneManager).GetField("_curMapSceneId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SceneManager.GetIns(), "Test_map");
+		MapTerrain terrain = MapTerrain.GetInstance();
+		terrain.InitTerrain("Test_map");
+		terrain.InitObstacle();
+		Vector3 from = new Vector3(0.75f, 0, 0.5f);
+		Vector3 to = new Vector3(0.75f, 0, 3.5f);
+
+		Assert.True(terrain.IsWalkPath(from, to));
+		string path = terrain.FindPath(from, to);
+		// The route reaches 75,0,350 without the detour through row 7 that the default map needs.
+		Assert.EndsWith("75,0,350", path);
+		Assert.DoesNotContain("350,0,200", path);
+		terrain.ChangeObstacleState(1, false);
+		Assert.Equal(string.Empty, terrain.FindPath(from, to));
+		terrain.ChangeObstacleState(1, true);
+		Assert.Equal(path, terrain.FindPath(from, to));
+	}
+
+	[Fact]
 	public void ZIPHelper_UnpacksWithProgress_KeepsEntriesInside()
 	{
 		TestEnv.Fresh();
